When postings are read back from the posting table, a row whose CurNum is not a whole number is accepted and its fraction silently dropped, so 100.7 is treated as 100 and 0.5 as 0. The posting then carries a different exchange rate from the one stored. A CurNum too large for an int fails with a bare overflow error that does not say which row is bad. Reading should refuse both with a DataException naming the row, its account and the offending value. Whole values, zero included, and rows with Tws set must read as before.

For each row where Tws is false, the reader builds an ExchangeRate from FxRate and from CurNum cast straight to int. CurNum arrives as a decimal, and an explicit cast from decimal to int cuts off whatever follows the decimal point. The comment above the expression even says so, with 100.7 becoming 100 as its example. So this is known behaviour, but it is a poor way to treat a bad row: the value that comes out looks perfectly normal, and nothing tells the caller that it is not what the table holds.

The consequence reaches further than one field. The resulting exchange rate belongs to the posting's foreign amounts, and a rate paired with the wrong CurNum is simply a different rate. With 100.7 the discrepancy is small enough to pass unnoticed; with 0.5 the cast yields 0, which bears no resemblance to the stored number. In accounting data I would rather have the read stop than have a plausible but altered figure travel onwards.

The same cast has a second weak spot at the other end. A CurNum of 3000000000 does not fit into an int, and a decimal conversion throws an OverflowException there regardless of checked context. That at least is not silent, but the exception knows nothing about the row, so whoever has to repair the data must hunt for it. Since both failures mean that this CurNum cannot be represented, I want them to surface as one kind of error. DataException fits, because the fault lies in the table contents and not in how the method was called, and System.Data is already imported.

I considered rounding instead of truncating, but that merely swaps one invented number for another: 100.7 would become 101, which is no more in the table than 100 is. Skipping the bad row is worse, because the method promises one Posting per DataRow and a missing posting would be harder to notice than a wrong one. Falling back to ExchangeRate.Undefined would blur the meaning of Tws, which is the only thing that selects it today. Refusing the row is the one choice that invents nothing.

The check compares the decimal with its truncated self, not with its textual form or scale. That matters because a decimal column can well deliver 100.00, which is a whole number and has to go on giving 100. The range comparison includes both int limits, so 2147483647 still passes and 2147483648 does not. After the change, 100.7 and 0.5 raise a DataException that gives the row's position in the table, the account code and the CurNum as stored, where today they quietly give 100 and 0. 3000000000 raises the same exception in place of the overflow.

I deliberately leave zero and negative whole numbers alone. A zero is dubious as well, but an unset column probably reads as zero, and existing ledgers may contain such rows; turning those away could make data unreadable that loads today. That is a separate decision, and it needs knowledge of what is stored. Rows with Tws set must also stay untouched: their CurNum is ignored, so the check may only run in the branch that actually uses the value. A fractional CurNum on such a row still gives ExchangeRate.Undefined.

One visible effect is that a single bad row now aborts the whole read, since the exception leaves the loop before any list is returned. For the overflow case that is already so; for fractions it is new, so the method's documentation should state it. The comment about dropping fractions becomes false and has to change with the code. I also format the number in the message with the invariant culture, so that 100.7 reads the same on every machine.

Tests should pin down that 100 and 100.00 both give 100, that 0 is still accepted, that 100.7, 0.5 and 2147483648 raise DataException with the account code in the message, and that 100.7 with Tws true does not raise. A table with a good row followed by a bad one is worth adding, to check that the reported position is the second row's, counted from zero.

@@ -5,6 +5,7 @@
  * provider's client.
  */
 using System.Data;
+using System.Globalization;
 using IxtaVik;
 using Obbenix.Core.Domain.Shared.ValueObjects;
 using Obbenix.Core.Domain.Transactions;
@@ -64,7 +65,11 @@
 
     /// <summary>
     /// Builds one Posting per DataRow in table order, and an empty table gives an empty list.
+    /// A single row with an unusable CurNum stops the whole read, so no partial list is returned.
     /// </summary>
+    /// <exception cref="DataException">
+    /// A row without Tws has a CurNum that is not a whole number or does not fit into an int.
+    /// </exception>
     public IList<Posting> Map(DataTable dt, INetClientProvider netClientProvider)
     {
 
@@ -78,10 +83,11 @@
 
 
         // When Tws is true, the row's FxRate and CurNum are ignored and ExchangeRate.Undefined is
-        // used. Otherwise CurNum is cast to int, which drops any fraction, so 100.7 becomes 100.
+        // used. Otherwise CurNum has to be a whole number, and a row such as 100.7 is refused
+        // because dropping the fraction would change the rate.
         var exchangeRate = dr[TzPostingFrnFilter.Tws].BooleanValue
           ? ExchangeRate.Undefined
-          : new ExchangeRate(dr[TzPostingFilter.FxRate].DecimalValue, (int)dr[TzPostingFrnFilter.CurNum].DecimalValue);
+          : new ExchangeRate(dr[TzPostingFilter.FxRate].DecimalValue, ReadCurNum(dr, row));
 
         var account = new Account(dr[TzPostingFrnFilter.AccCode].StringTrimValue, currency);
 
@@ -114,5 +120,32 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Reads CurNum as an int without losing anything. Whole numbers stored with decimals, such as
+    /// 100.00, are accepted, and so is zero.
+    /// </summary>
+    /// <exception cref="DataException">
+    /// CurNum has a fraction or does not fit into an int.
+    /// </exception>
+    private static int ReadCurNum(TzDataRow dr, DataRow row)
+    {
+      var curNum = dr[TzPostingFrnFilter.CurNum].DecimalValue;
+
+      var isWhole = curNum == decimal.Truncate(curNum);
+      var isInRange = curNum >= int.MinValue && curNum <= int.MaxValue;
+
+      if (!isWhole || !isInRange)
+      {
+        // The position is the zero-based index of the row in its table.
+        var position = row.Table.Rows.IndexOf(row);
+        var accCode = dr[TzPostingFrnFilter.AccCode].StringTrimValue;
+        var value = curNum.ToString(CultureInfo.InvariantCulture);
+
+        throw new DataException($"Posting row {position} (account '{accCode}') has the invalid CurNum {value}; a whole number within the int range is required.");
+      }
+
+      return (int)curNum;
+    }
   }
 }
